The About dialog shows the product name, version, copyright line and contact details, but there is no easy way to get that information out of it. When someone writes to support they have to retype the version string by hand, and that is where mistakes creep in. Only the contact box allows text to be selected, and the labels can't be copied at all. Pressing Ctrl+C anywhere in the dialog, or double-clicking the version, should put all of the displayed details on the clipboard as plain text. Copying a selection inside the contact box should keep working as it does now.

The dialog fills four labels and a read-only rich text box when it is built. `initialize` sets `softwareNameLbl`, `versionLbl` and `copywriteLbl`, and it builds the contact block by clearing `contactTextbox` and then calling `AppendText` once per line, each ending in '\n'. The labels are plain `Label` controls with no handlers except the ones the designer wires to `okBtn` and `FormClosing`. So nothing on them can be selected or copied. The read-only rich text box does let the user select and copy part of the address. It does not help with the version string, which is the piece support most needs and the easiest one to mistype.

The form never looks at keystrokes itself. `AcceptButton` and `CancelButton` both point at `okBtn`, so Enter and Esc close the dialog, and that is all. Focus starts on `okBtn`, since its `TabIndex` is 0. If the user presses Ctrl+C at that point, nothing happens at all.

I want one routine that builds the full text from what the controls already show, and two ways to reach it. The first is Ctrl+C caught at form level by turning on `KeyPreview` and handling `KeyDown`. The second is a double-click on `versionLbl`, which is where a user is most likely to try. Reading the text back from the controls is better than rebuilding it from `generalResource` and `languageResource`. The version text depends on the `SuperUser` branch and the unlock-code branch in `initialize`, and I don't want to repeat or touch that logic. Whatever the label shows is exactly what should be copied. A separate Copy button would need a new translated caption and a themed background, and a label context menu would need new strings too. The keyboard shortcut and double-click need neither.

The text is the name, the version and the copyright line, then a blank line, then the `contactInfoLbl` caption, then every line of `contactTextbox.Lines`. I trim trailing whitespace from each contact line and from the whole result. This matters because the last `AppendText` leaves a trailing '\n', so `Lines` ends with an empty entry, and one spacer line is a single space. I build the text with `StringBuilder.AppendLine`, which gives the platform newline instead of the bare '\n' the rich text box uses inside. That needs `System.Text` added to the imports.

One edge case needs care. With `KeyPreview` on, the form sees Ctrl+C before the rich text box does. If the user has selected part of the address in the contact box, that selection should still be copied as it is today. So when `contactTextbox.Focused` is true and `SelectionLength` is above zero, the handler returns without marking the key handled, and the box copies its own selection. In every other case the handler copies the full block and sets `Handled` and `SuppressKeyPress`. Only Ctrl+C is caught, so Enter and Esc still reach `AcceptButton` and `CancelButton`, and the FormClosing path that saves the position is unchanged.

`Clipboard.SetText` can throw when another process holds the clipboard. Copying is a convenience, so I wrap it in the same empty catch that `saveSettings` uses rather than letting an About box crash. `SetText` also rejects an empty string, but the text always holds at least the version label, so that can't happen. The WinForms UI thread is single-threaded apartment, which the clipboard needs, so calling it straight from the handlers is fine.

For example, with focus on `okBtn` and the version label showing the plain version number, pressing Ctrl+C today does nothing. With the new handler, the clipboard gets the application title, that version, "© <year> <company>.", a blank line, the contact caption, and then the eight contact lines with the spacer line trimmed to empty. In a second case, the user selects just the e-mail line in the contact box and presses Ctrl+C. Today the box copies that line, and afterwards it still copies only that line, because the handler steps aside.

A test should check the exact copied text for a known label state, including that nothing trails the last contact line. It should check that a selection in the focused contact box wins over the full copy, and that Esc still closes the dialog and saves the position. It should also check that double-clicking the version label gives the same text as Ctrl+C.

@@ -4,6 +4,7 @@
 using System.Management;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 namespace Gateway
 {
@@ -192,6 +193,54 @@
             this.okBtn.BackgroundImage = mainFormInstance.DebugButtonImage;
         }
 
+        // copies the product name, version, copyright and contact details to the clipboard so
+        // they can be pasted into a support request
+        private void copyAboutInfoToClipboard()
+        {
+            StringBuilder aboutText = new StringBuilder();
+            aboutText.AppendLine(this.softwareNameLbl.Text);
+            aboutText.AppendLine(this.versionLbl.Text);
+            aboutText.AppendLine(this.copywriteLbl.Text);
+            aboutText.AppendLine();
+            aboutText.AppendLine(this.contactInfoLbl.Text);
+            foreach (string line in this.contactTextbox.Lines)
+            {
+                aboutText.AppendLine(line.TrimEnd());
+            }
+
+            try
+            {
+                Clipboard.SetText(aboutText.ToString().TrimEnd());
+            }
+            catch
+            {
+                // the clipboard can be held by another process; copying is best effort
+            }
+        }
+
+        // Ctrl+C anywhere on the form copies the about details, unless text is selected in the
+        // contact box, in which case the box copies its own selection as before
+        private void aboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (this.contactTextbox.Focused && this.contactTextbox.SelectionLength > 0)
+                {
+                    return;
+                }
+
+                copyAboutInfoToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // double-clicking the version copies the about details
+        private void versionLbl_DoubleClick(object sender, System.EventArgs e)
+        {
+            copyAboutInfoToClipboard();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -245,6 +294,7 @@
             this.versionLbl.Size = new System.Drawing.Size(42, 13);
             this.versionLbl.TabIndex = 1;
             this.versionLbl.Text = "Version";
+            this.versionLbl.DoubleClick += new System.EventHandler(this.versionLbl_DoubleClick);
             // 
             // copywriteLbl
             // 
@@ -338,12 +388,14 @@
             this.Controls.Add(this.versionLbl);
             this.Controls.Add(this.softwareNameLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "aboutForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "AboutForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AboutForm_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aboutForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.companyLogoPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.softwareLogoPictureBox)).EndInit();
             this.ResumeLayout(false);
